The call for fetching expenses from a start date is misspelt in the provider contract, so it doesn't match its date-range sibling, and code using the expected name won't compile. Make it callable as FetchExpensesFromDate, without breaking existing callers or implementers.

The contract offers three ways to read expenses. FetchExpensesFromDateRange and FetchAllExpenses spell the word properly, but the open-ended one is declared as FetchExpenesFromDate, with an "s" missing. The signature is fine: it takes a DateTime and returns a list of XeroInvoice. The defect is purely in the name, but in an interface the name is what callers depend on. Anyone who works from the range variant and drops the suffix arrives at a member that does not exist.

Renaming the member outright would be the shortest cure, but XeroProvider implements this interface, and any code calling the old spelling would stop compiling along with it. Declaring a second interface member would also oblige every implementer to supply a body, and a default body on the interface depends on a language version I would have to check first. An extension method on IXeroProvider avoids all of that: it adds the right name, forwards to the existing member and asks nothing of implementers. I leave the old member unmarked by an obsolete attribute, because that would raise new warnings at existing call sites; a comment pointing to the proper name is enough.

Take a provider variable typed as IXeroProvider and the date 1 March 2024. Today FetchExpensesFromDate(new DateTime(2024, 3, 1)) is a compile error, while FetchExpenesFromDate with that date compiles. Afterwards both compile, and the first hands 1 March 2024 unchanged to the second and returns the very list it gets back. An empty list or an exception from the provider comes through in the same way, since the forwarding does nothing else.

The extension sits in the same namespace as the interface, so code that already imports that namespace to name IXeroProvider finds it without another using directive. A test should use a fake provider, call the properly spelt name, and check that the old member receives the same date exactly once and that the same list instance is returned.

@@ -83,6 +83,10 @@
         double GetTokenExpiryMinutes(OrganisationUser organisationUser);
         List<XeroTrackingCategory> FetchAllTrackingCategories();
 
+        /// <summary>
+        /// The misspelt name is kept for existing implementers and callers. New code should call
+        /// FetchExpensesFromDate, which forwards here.
+        /// </summary>
         List<XeroInvoice> FetchExpenesFromDate(DateTime DateFrom);
         List<XeroInvoice> FetchExpensesFromDateRange(DateTime DateFrom, DateTime DateTo);
         List<XeroInvoice> FetchAllExpenses();
@@ -113,4 +117,18 @@
 
         List<XeroTrackingCategory> PrivateFindTrackingCategories();
     }
+
+    /// <summary>
+    /// Gives the expense methods of IXeroProvider a consistently spelt set of names.
+    /// </summary>
+    public static class XeroProviderExpenseExtensions
+    {
+        /// <summary>
+        /// Counterpart of FetchExpensesFromDateRange that takes no DateTo.
+        /// </summary>
+        public static List<XeroInvoice> FetchExpensesFromDate(this IXeroProvider provider, DateTime DateFrom)
+        {
+            return provider.FetchExpenesFromDate(DateFrom);
+        }
+    }
 }
